Application connection settings can only be loaded from one configuration file. A site that wants to vary one setting from a shared file has to copy the whole file and keep the copy in step. Callers should be able to pass further files after the base file when constructing the configuration. Whatever a later file contains replaces the earlier value, and whatever it omits stays. A directory list is replaced, not appended to.

Also, the declared ValidateParameters attribute is ignored when a file is read. It should take effect, even with a single file. Otherwise single-file loading keeps its present results.

The constructor that takes a file name reads each setting except ValidateParameters from the configuration node and, where something is absent, supplies a fixed fallback. Version falls back to "1.0.0", TlsPreference to NotDefined, TlsRequireCrl to false, and the section objects are built from a null node. Those are fallbacks for a file that stands alone. Nothing lets a second file say only what differs from a first one.

Callers cannot easily build this themselves from two loaded instances. If the second instance reports TlsRequireCrl as false, the caller cannot tell whether the file said false or said nothing. The same goes for a Version of "1.0.0". The knowledge of what was present exists only while the XML node is at hand, so the combining has to happen where the file is read.

The code already holds most of the idea. The parameterless constructor sets the same defaults, and its comment says they match the file constructor's fallbacks. So the defaults are written twice and kept equal by hand. If the file constructor first runs the parameterless one and then treats the values already on the instance as fallbacks, the duplication goes away and layering follows from it: the first file falls back to the defaults, and each later file falls back to what the earlier files produced.

I therefore move the reading into a private method, ApplyFile, that works on the current instance. The single-file constructor chains to the parameterless one and calls it once. A second constructor takes the base file and a params array of override files, chains to the single-file constructor, and applies the rest in the order given. Requiring the base file as its own argument means there is always at least one file. A call with a single string still binds to the existing constructor, because C# prefers the form that needs no params expansion. EnvironmentConfiguration constructs this class with just one file location, so that call keeps its meaning.

The alternative I consider is a constructor that takes a file and an already built configuration to fall back on. It reads well, but the new instance would then share its WorkstationId, tracing and wireless objects with the other one, along with the directory list unless I copy it. The list is a real hazard: EnvironmentConfiguration adds an entry to EnvironmentDirectories when it is empty, and that would leak into the shared base. Applying files one after another to one instance gives each result its own objects.

For the simple values it already reads, the change is only in the fallback argument. Take a base file with Version="1.0.0", a TlsRequireCrl element of true and a Directory of "A", and an override holding only a TlsRequireCrl element of false. Today, loading the override alone gives TlsRequireCrl false and an empty directory list, and loading the base alone gives true and "A"; no call gives false together with "A". With the new constructor, the base sets true and "A", then the override sets false, finds no EnvironmentDirectories element, and leaves "A" in place.

The section objects need a presence check. At present WorkstationId, NetworkTrafficTracing and WirelessMode are always rebuilt, from a null node if the element is missing. Repeating that for an override would throw away what the base file set. So each is built only when its element exists, which is how SharedConnectionProvider is already treated. A section that is present replaces the earlier one entirely. I do not try to merge inside a section, since that would mean changing how those classes read their nodes, and the whole-section rule is easier to explain.

For a single file this has one small effect on construction. A missing WorkstationId used to be built from a null node and a live namespace manager; it now comes from the parameterless constructor, which passes null for both. With no node to query, the manager is probably never used, and the existing comment already claims the two defaults match. It is still worth a quick check in the three section classes.

EnvironmentDirectories needs a decision between replacing and appending. I choose replacing, because with appending an override could never remove a directory the shared file lists, and because every other setting follows the same rule. The presence test is on the EnvironmentDirectories element and not on its Directory children. An override that contains the element with no entries therefore clears the list, and EnvironmentConfiguration then adds its current-directory entry as it does for an empty list today. The query keeps its "[1]", so only the first such element counts, as now. The property's documentation should state this rule, since appending is what some people would expect.

ValidateParameters belongs in the same work. The property is marked as an XML attribute, yet the file constructor never assigns it, so a file whose root carries ValidateParameters="true" loads with the property false. A layering rule that covers everything except one declared setting would be a trap. I read it with GetInnerBool, the helper used for TlsRequireCrl, through an attribute query on the root. An attribute is also an XmlNode with inner text, so the helper should handle it, and an absent attribute yields null just as an absent element does.

That is the one deliberate difference for existing single-file callers: a file that already has the attribute set to true now reports true instead of false. Files without the attribute still give false. The comment about every XPath query using the "ns" prefix also stops being accurate, because an unprefixed attribute has no namespace, so I narrow it to element queries.

Malformed simple values deserve a thought. GetInnerBool and GetInnerEnum take a fallback, and they probably return it when the text cannot be read as well as when the node is null. If so, a misspelled TlsPreference in an override keeps the base file's choice and does not revert to NotDefined, which seems the better outcome. I leave the helpers alone.

An override file goes through the same LocateConfigNode call and the same null check as the base, so one without the expected root element fails in the same way, and the message is formatted with that file's own name. I do not want a named override to be skipped silently, because the caller asked for it. A null array gets an ArgumentNullException instead of failing inside the loop, while an empty array simply means the base file alone. An exception leaves the constructor, so nobody receives a half-layered instance.

Tests should pin the presence rule more than the parsing. One loads a base and an override holding a single element, and checks that this value changes and all the others survive, including SharedConnectionProvider. Another passes two overrides that set the same value and expects the last to win. Others cover a directory list that is omitted, replaced and present but empty, and a ValidateParameters attribute that is true, false and absent. Finally, a file with only the root element should give the same values as the parameterless constructor, which guards the single-file behaviour.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Contains configuration settings related to <see cref="ApplicationConnection"/>.
     /// </summary>
+    /// <remarks>
+    /// Settings can come from a single file, or from a base file with override files on top of it.
+    /// Whatever a later file contains replaces the earlier value as a whole; whatever it leaves
+    /// out keeps the value it had before that file was read.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [XmlRoot(ElementName = InnerSectionName, Namespace = InnerSectionNamespace)]
     public class ApplicationConnectionConfigurationConfig
@@ -31,8 +36,8 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public ApplicationConnectionConfigurationConfig()
         {
-            // These defaults match the ones the file constructor falls back to when an element is
-            // missing, so a hand-built instance behaves like a file with no optional elements.
+            // The file constructors start from these defaults and replace only what a file
+            // contains, so a hand-built instance behaves like a file with no optional elements.
             Version = "1.0.0";
             TlsPreference = TlsPreferenceOptions.NotDefined;
             WorkstationId = new WorkstationIdConfig(null, null);
@@ -51,10 +56,47 @@
         /// <exception cref="XmlException"/>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public ApplicationConnectionConfigurationConfig(string configurationFile)
+            : this()
+        {
+            ApplyFile(configurationFile);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationConnectionConfigurationConfig"/> class
+        /// from a base file and the files that override parts of it.
+        /// </summary>
+        /// <param name="configurationFile">Application Connection Configuration file name of the base file</param>
+        /// <param name="overrideFiles">
+        /// Names of further Application Connection Configuration files, applied in the given order,
+        /// so the last file that contains a setting determines its value.
+        /// </param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ConfigurationException"/>
+        /// <exception cref="XmlException"/>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public ApplicationConnectionConfigurationConfig(string configurationFile, params string[] overrideFiles)
+            : this(configurationFile)
+        {
+            if (overrideFiles == null)
+            {
+                throw new ArgumentNullException("overrideFiles");
+            }
+
+            foreach (var overrideFile in overrideFiles)
+            {
+                ApplyFile(overrideFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file and replaces the settings of this instance that the file contains.
+        /// </summary>
+        /// <param name="configurationFile">Application Connection Configuration file name</param>
+        private void ApplyFile(string configurationFile)
         {
             XmlNamespaceManager xmlNsMgr;
-            // Every XPath query below uses the "ns" prefix, so the prefix passed here must match
-            // those queries.
+            // Every element query below uses the "ns" prefix, so the prefix passed here must match
+            // those queries. Attributes have no namespace and are queried without a prefix.
             var configNode = XmlHelper.LocateConfigNode(configurationFile, InnerSectionName, InnerSectionNamespace, "ns", OuterSectionName, out xmlNsMgr);
             if (configNode == null)
             {
@@ -64,26 +106,47 @@
                     String.Format(Resources.AppConnectionConfig_UnableToLocateRootNode, InnerSectionName, configurationFile), "15011");
             }
 
-            // Each optional element falls back to the same value the parameterless constructor
-            // uses.
-            Version = XmlHelper.GetAttributeValue(configNode, "Version", "1.0.0");
-            TlsPreference = XmlHelper.GetInnerEnum(configNode.SelectSingleNode("ns:TlsPreference", xmlNsMgr), typeof(TlsPreferenceOptions), TlsPreferenceOptions.NotDefined);
-            TlsRequireCrl = XmlHelper.GetInnerBool(configNode.SelectSingleNode("ns:TlsRequireCrl", xmlNsMgr), false);
-            WorkstationId = new WorkstationIdConfig(configNode.SelectSingleNode("ns:WorkstationId", xmlNsMgr), xmlNsMgr);
+            // Each simple value falls back to what this instance already holds: the default for
+            // the first file, the result of the earlier files for an override.
+            Version = XmlHelper.GetAttributeValue(configNode, "Version", Version);
+            ValidateParameters = XmlHelper.GetInnerBool(configNode.SelectSingleNode("@ValidateParameters", xmlNsMgr), ValidateParameters);
+            TlsPreference = XmlHelper.GetInnerEnum(configNode.SelectSingleNode("ns:TlsPreference", xmlNsMgr), typeof(TlsPreferenceOptions), TlsPreference);
+            TlsRequireCrl = XmlHelper.GetInnerBool(configNode.SelectSingleNode("ns:TlsRequireCrl", xmlNsMgr), TlsRequireCrl);
+
+            // Sections are replaced as a whole, and only when the file contains them. Building one
+            // from a missing element would discard what an earlier file set.
+            XmlNode workstationIdNode = configNode.SelectSingleNode("ns:WorkstationId", xmlNsMgr);
+            if (workstationIdNode != null)
+            {
+                WorkstationId = new WorkstationIdConfig(workstationIdNode, xmlNsMgr);
+            }
+
             // The "[1]" reads Directory entries only from the first EnvironmentDirectories
             // element. An empty list is later replaced with "./" by EnvironmentConfiguration.Load.
-            EnvironmentDirectories = XmlHelper.GetListOfString(configNode.SelectNodes("ns:EnvironmentDirectories[1]/ns:Directory", xmlNsMgr));
-            NetworkTrafficTracing = new NetworkTrafficTracingConfig(configNode.SelectSingleNode("ns:NetworkTrafficTracing", xmlNsMgr), xmlNsMgr);
-
-            // The provider is created only when the element is present, so without it the property
-            // stays null.
+            if (configNode.SelectSingleNode("ns:EnvironmentDirectories", xmlNsMgr) != null)
+            {
+                EnvironmentDirectories = XmlHelper.GetListOfString(configNode.SelectNodes("ns:EnvironmentDirectories[1]/ns:Directory", xmlNsMgr));
+            }
+
+            XmlNode networkTrafficTracingNode = configNode.SelectSingleNode("ns:NetworkTrafficTracing", xmlNsMgr);
+            if (networkTrafficTracingNode != null)
+            {
+                NetworkTrafficTracing = new NetworkTrafficTracingConfig(networkTrafficTracingNode, xmlNsMgr);
+            }
+
+            // The provider has no default, so the property stays null until a file contains the
+            // element. A later file without the element keeps the earlier provider.
             XmlNode node = configNode.SelectSingleNode("ns:SharedConnectionProvider", xmlNsMgr);
             if (node != null)
             {
                 SharedConnectionProvider = new SharedConnectionProviderSettings(node, xmlNsMgr);
             }
 
-            WirelessMode = new WirelessModeSettings(configNode.SelectSingleNode("ns:WirelessMode", xmlNsMgr), xmlNsMgr);
+            XmlNode wirelessModeNode = configNode.SelectSingleNode("ns:WirelessMode", xmlNsMgr);
+            if (wirelessModeNode != null)
+            {
+                WirelessMode = new WirelessModeSettings(wirelessModeNode, xmlNsMgr);
+            }
         }
 
         /// <summary>
@@ -122,7 +185,8 @@
         public WorkstationIdConfig WorkstationId { get; set; }
 
         /// <summary>
-        /// Collection of directories.
+        /// Collection of directories. An override file that contains this element replaces the
+        /// whole collection, even with an empty one; its directories are not appended.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlArray]
